A guard on a patrol route with several waypoints moves on only once it gets close to the current one. If that point is walled off or otherwise out of reach, the villager keeps trying forever and the rest of the route goes unguarded. A patrol should give up on a waypoint it makes no headway towards, carry on with the others, and try the lost one again some minutes later. Fights and routine pauses must not count as being stuck. The log and status text should show passed-over waypoints. Trouble-free routes, single guard points and saved data stay as they are.

The waypoint step in Update has exactly one way forward. In guard mode, with more than one route point and no target creature, it measures the horizontal offset to patrolRoute[patrolIndex] and advances patrolIndex only when the squared offset is below 0.9 times 0.9. There is no other exit. Patrol does its half by invoking MoveTo towards the same point whenever the villager is not yet standing on it, and it throws away whatever MoveTo returns.

So a waypoint that cannot be reached holds the whole route. Someone builds a wall across the path, a door stays shut, or a bridge goes, and the villager presses towards that point indefinitely. Every point behind it in the ping-pong order is never visited again. The defence origin probably follows the current index as well, so the guard also keeps defending around a place it cannot stand in.

Take a route of (0,0,0), (10,0,0) and (20,0,0), with the villager stopped by a wall at x=4 on its way to index 1. Under the present lines the offset is 6 and its square is 36, which is never below 0.81, so the index stays at 1 for as long as the wall stands. What I want is for index 1 to be set aside after a while and the patrol to turn to index 2, and then to index 0 if 2 is cut off too.

The first question is how to tell that a villager is stuck. A plain time limit per leg is tempting, but legs can be any length, and a limit that suits a short one would cut off a long one that is going well. I prefer to measure headway: remember the closest distance reached on this leg, and count time only while that distance fails to shrink by at least half a unit. A long walk keeps resetting the count. A villager standing at a wall, or pacing along it, does not.

The result of MoveTo is another candidate, since it comes back for free. I would be relying on what its boolean means when no path exists, which still has to be checked, and a single failed path query is a poor reason to drop a waypoint anyway. Distance is something this class can judge on its own.

The counting belongs in Patrol, not in Update. Patrol receives dt and is the place that actually asks for movement, so time adds up only while the villager is trying to walk. The bow defence code calls Patrol with the AI's own time step, probably only when it has nothing better to do. I take the distance before y is zeroed, because a villager climbing stairs may gain height while its horizontal offset barely changes.

A remembered closest distance goes stale when something else moves the villager. If it got within 5 units, chased a monster 40 units away and then walked back, the whole return would look like no headway until it was nearer than before. Update therefore starts the measurement afresh while a target creature is engaged, and also while VillagerRoutine.Paused reports a pause, since a routine probably walks the villager somewhere else entirely.

After 20 seconds without headway the waypoint is marked with a time 300 seconds ahead, and until then it is passed over. I do not want to remove it from patrolRoute. The route is the player's choice, a shut door may be open five minutes later, and shortening the list would probably end up in the saved job. The marks live in memory only, so nothing stored changes, and a reload simply tries every point again.

Choosing the next point keeps the ping-pong rule as it stands: direction becomes -1 at the last index and 1 at index 0, then the index moves by the direction. I repeat that step on local copies until it lands on a point that is neither the current one nor marked. A full swing there and back takes twice the count minus one steps, which visits every index, so that is the bound. With nothing marked the first step is always accepted, and the order is still 0, 1, 2, 1, 0.

In the example, index 1 is marked, and the first step from 1 with direction 1 lands on 2. If 2 lies behind the same wall it is marked after another stall, and from there the steps go to 1, which is refused, and then to 0, which is taken. At 0 the search tries 1, 2, 1 and 0 and finds nothing. The villager has arrived, so it holds at 0 until the first mark runs out. That case returns quietly, because this code runs every frame and must not save and log every time.

The other dead end is a villager that is stalled while every other point is marked, for instance one fenced in completely. Holding makes no sense there, since it is not standing on any waypoint. I clear all the marks and take the ordinary step, so it keeps trying the points in turn. No route can leave the patrol with nothing to head for, and the search after clearing always succeeds because there are at least two points.

The marks are keyed by index, so they mean nothing once the route changes. SetMode clears patrolRoute and has to drop the marks and the measurement with it, and RestoreJob must do the same where it replaces the route from the save. A one-point route stays out of all this: Patrol does not count for it and the waypoint step returns early, so a lone guard point is pursued as persistently as now.

State gains an unreachable count, shown only when at least one mark exists, in the same conditional manner as the job and cargo text, so the string is unchanged for a villager without trouble. The log gets one line when a point is given up, naming its index. I leave the arrival test as it is, including the fact that it ignores height while Patrol's stop also wants a height under 2. Tightening that would change which points count as visited, and that is a separate question.

Tests should pin the order first: a three-point route with nothing marked still runs 0, 1, 2, 1, 0. Then, with index 1 blocked, the patrol should reach for 2 after 20 seconds of walking without headway, and not before. A target appearing partway should restart that count. I also want a two-point route whose far end is marked to hold at the near end without repeated saves, and to try the far end again once 300 seconds have passed.

@@ -4,7 +4,8 @@
  * off or back on around "carry", and writes vc_mode and vc_home to the networked ZDO. SetDefense
  * relies on that clearing before it installs its points. Update refreshes collision ignores, the
  * name and a map pin on every client; waypoints, following, carrying, pickup and logging run only
- * on the owner. CaptureJob and RestoreJob copy job state to and from a VillagerSave, and
+ * on the owner. A patrol passes over waypoints it cannot get nearer to and tries them again
+ * later. CaptureJob and RestoreJob copy job state to and from a VillagerSave, and
  * RestoreJob falls back to guard when a job's prerequisites are gone.
  */
 using System;
@@ -23,6 +24,29 @@
     private readonly List<Vector3> patrolRoute = new List<Vector3>();
     private int patrolIndex;
     private int patrolDirection = 1;
+    /// <summary>
+    /// Seconds of walking without headway after which a waypoint counts as unreachable.
+    /// </summary>
+    private const float PatrolStallLimit = 20f;
+    /// <summary>
+    /// Seconds an unreachable waypoint is passed over before the patrol tries it again.
+    /// </summary>
+    private const float PatrolRetryDelay = 300f;
+    /// <summary>
+    /// The villager must get this much nearer than its best distance for it to count as headway.
+    /// </summary>
+    private const float PatrolHeadway = 0.5f;
+    /// <summary>
+    /// Closest distance to the current waypoint on this leg, and the walking time since it last
+    /// shrank.
+    /// </summary>
+    private float patrolClosest = float.MaxValue;
+    private float patrolStalled;
+    /// <summary>
+    /// Route index of each unreachable waypoint, with the Time.time at which it may be tried again.
+    /// The marks are not saved, so a reloaded villager tries every waypoint afresh.
+    /// </summary>
+    private readonly Dictionary<int, float> blockedWaypoints = new Dictionary<int, float>();
     /// <summary>
     /// With a route this is the current waypoint, so a one-point route yields that point; without a
     /// route it is home.
@@ -93,13 +117,18 @@
       if (patrolRoute.Count > 0) {
         Vector3 offset = patrolRoute[patrolIndex] - transform.position;
         float height = Mathf.Abs(offset.y);
+        // Headway uses the full distance, so climbing towards a waypoint counts as well.
+        float distance = offset.magnitude;
         // The height is measured before y is zeroed, so arrival is a horizontal test plus a
         // separate height limit.
         offset.y = 0f;
-        if (offset.sqrMagnitude <= 0.8f * 0.8f && height < 2f)
+        if (offset.sqrMagnitude <= 0.8f * 0.8f && height < 2f) {
           Human.SetMoveDir(Vector3.zero);
-        else
+        } else {
+          // A single guard point has no alternative, so only real routes are measured.
+          if (patrolRoute.Count > 1) TrackPatrolProgress(dt, distance);
           MoveToPoint.Invoke(ai, new object[] { dt, patrolRoute[patrolIndex], 0.8f, false });
+        }
       } else {
         WanderPoint.Invoke(ai, new object[] {
             dt, home, Mathf.Max(1f, Plugin.Instance.GuardRadius.Value), false });
@@ -154,6 +183,62 @@
     }
 
     /// <summary>
+    /// Starts the headway measurement afresh, for a new leg or after something other than the
+    /// patrol has moved the villager.
+    /// </summary>
+    private void ResetPatrolProgress() {
+      patrolClosest = float.MaxValue;
+      patrolStalled = 0f;
+    }
+
+    /// <summary>
+    /// Called only while Patrol is asking for movement, so time spent standing at a waypoint is
+    /// not counted. Example: with a best distance of 6, reaching 5.4 is headway and clears the
+    /// stalled time, while 5.6 is not and adds dt to it.
+    /// </summary>
+    private void TrackPatrolProgress(float dt, float distance) {
+      if (distance < patrolClosest - PatrolHeadway) {
+        patrolClosest = distance;
+        patrolStalled = 0f;
+      } else {
+        patrolStalled += dt;
+      }
+    }
+
+    /// <summary>
+    /// A mark whose retry time has come is dropped here, which makes the waypoint eligible again.
+    /// </summary>
+    private bool WaypointBlocked(int index) {
+      float retryTime;
+      if (!blockedWaypoints.TryGetValue(index, out retryTime)) return false;
+      if (Time.time < retryTime) return true;
+      blockedWaypoints.Remove(index);
+      return false;
+    }
+
+    /// <summary>
+    /// Steps back and forth along the route to the next waypoint that is not blocked. On a 3-point
+    /// route the indices run 0,1,2,1,0,1 and so on; with 1 blocked they run 0,2,0,2. Returns false
+    /// and changes nothing when every other waypoint is blocked. Needs at least two points.
+    /// </summary>
+    private bool AdvanceWaypoint() {
+      int index = patrolIndex;
+      int direction = patrolDirection;
+      // This many steps is one full swing there and back, which visits every waypoint.
+      int steps = 2 * (patrolRoute.Count - 1);
+      for (int step = 0; step < steps; step++) {
+        if (index == patrolRoute.Count - 1) direction = -1;
+        else if (index == 0) direction = 1;
+        index += direction;
+        if (index == patrolIndex || WaypointBlocked(index)) continue;
+        patrolIndex = index;
+        patrolDirection = direction;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Throws on a null or empty list. SetMode("guard") must run first because it clears
     /// patrolRoute; the points are added afterwards. The random move range is then zeroed so the AI
     /// keeps to the route, and home becomes the first point.
@@ -239,6 +324,9 @@
       if (Mining && value != "mine" && miner != null && miner.MineID != ZDOID.None)
         miner.Leave(false);
       patrolRoute.Clear();
+      // The marks are route indices, so they go with the route.
+      blockedWaypoints.Clear();
+      ResetPatrolProgress();
       ai.m_randomMoveRange = Mathf.Max(1f, Plugin.Instance.GuardRadius.Value);
       // This is read before mode is overwritten, so a repeated SetMode("carry") does not snapshot
       // colliders that are already disabled and lose their original states.
@@ -332,6 +420,7 @@
           save.Mode == "farm" || save.Mode == "animal" || mineAvailable || save.Mode == "carry")
           ? save.Mode : "guard";
       patrolRoute.Clear(); patrolRoute.AddRange(save.Route);
+      blockedWaypoints.Clear(); ResetPatrolProgress();
       patrolIndex = patrolRoute.Count == 0 ? 0 :
           Mathf.Clamp(save.Waypoint, 0, patrolRoute.Count - 1);
       patrolDirection = save.Direction < 0 ? -1 : 1;
@@ -373,12 +462,49 @@
       if (target != null) ai.ResetPatrolPoint(); else SetPatrolDestination(home);
     }
 
+    /// <summary>
+    /// Moves a guard with a route on to its next waypoint, either because it has arrived or because
+    /// it has stopped making headway. Routes with one point are held by Patrol instead. Waypoints
+    /// do not advance while a target is engaged.
+    /// </summary>
+    private void UpdatePatrol() {
+      if (mode != "guard" || patrolRoute.Count <= 1) return;
+      if (ai.GetTargetCreature() != null) {
+        // A chase can end far from the route, so the walk back is measured from scratch.
+        ResetPatrolProgress();
+        return;
+      }
+      Vector3 offset = transform.position - patrolRoute[patrolIndex];
+      offset.y = 0f;
+      // The 0.9 advance radius is wider than Patrol's 0.8 stopping distance, so a villager that
+      // stops at 0.8 still counts as arrived.
+      bool arrived = offset.sqrMagnitude < 0.9f * 0.9f;
+      if (!arrived && patrolStalled < PatrolStallLimit) return;
+      ResetPatrolProgress();
+      if (!arrived) {
+        blockedWaypoints[patrolIndex] = Time.time + PatrolRetryDelay;
+        Plugin.Instance.Log("Patrol waypoint unreachable: " + patrolIndex + " " + State());
+      }
+      if (!AdvanceWaypoint()) {
+        // Every other waypoint is blocked. A villager standing on this one holds it until a retry
+        // time comes; this runs each frame, so nothing is saved or logged.
+        if (arrived) return;
+        // No waypoint is left at all, so the marks are dropped and the route starts over.
+        blockedWaypoints.Clear();
+        AdvanceWaypoint();
+      }
+      SetPatrolDestination(patrolRoute[patrolIndex]);
+      SaveNow();
+      Plugin.Instance.Log("Patrol waypoint=" + patrolIndex + " " + State());
+    }
+
     internal string State() {
       Character target = ai.GetTargetCreature();
       VillagerHauler hauler = GetComponent<VillagerHauler>();
       return "name=" + Human.m_name + " mode=" + mode +
              " routePoints=" + patrolRoute.Count +
              " waypoint=" + patrolIndex +
+             (blockedWaypoints.Count > 0 ? " unreachable=" + blockedWaypoints.Count : "") +
              " position=" + transform.position.ToString("F1") +
              " health=" + Human.GetHealth().ToString("F0") +
              " collect=" + collect +
@@ -429,28 +555,16 @@
       }
 
       if (!View.IsOwner()) return;
-      if (VillagerRoutine.Paused(this)) return;
+      if (VillagerRoutine.Paused(this)) {
+        // A pause may leave the villager away from its route, and must not count as being stuck.
+        ResetPatrolProgress();
+        return;
+      }
       if (mode == "follow" && Time.time >= nextFollowCheck) {
         nextFollowCheck = Time.time + 1f;
         UpdateFollower();
       }
-      // Patrols go back and forth, ping-pong style. On a 3-point route the indices run 0,1,2,1,0,1
-      // and so on. Routes with one point are held by Patrol instead. Waypoints do not advance
-      // while a target is engaged.
-      if (mode == "guard" && patrolRoute.Count > 1 && ai.GetTargetCreature() == null) {
-        Vector3 offset = transform.position - patrolRoute[patrolIndex];
-        offset.y = 0f;
-        // The 0.9 advance radius is wider than Patrol's 0.8 stopping distance, so a villager that
-        // stops at 0.8 still counts as arrived.
-        if (offset.sqrMagnitude < 0.9f * 0.9f) {
-          if (patrolIndex == patrolRoute.Count - 1) patrolDirection = -1;
-          else if (patrolIndex == 0) patrolDirection = 1;
-          patrolIndex += patrolDirection;
-          SetPatrolDestination(patrolRoute[patrolIndex]);
-          SaveNow();
-          Plugin.Instance.Log("Patrol waypoint=" + patrolIndex + " " + State());
-        }
-      }
+      UpdatePatrol();
       // Each frame the body is held 2 units above the local player, with colliders and gravity
       // already off from SetMode.
       if (mode == "carry" && Player.m_localPlayer != null) {
